When the exit prompt opens, the exit button is meant to have keyboard focus so that Enter closes with Cancel, but the focus request comes too early to take effect. Make the exit button reliably focused once the prompt appears, so Enter cannot pick a transfer option by accident.

CustomMessageBoxForExit_Load sets the caption and lblMsg, then calls btnExit.Focus(). The comment above that call states the intent: Enter should close with Cancel rather than pick a transfer option. However, Load is raised before the window is visible, and Control.Focus only works when CanFocus is true, which requires a visible window. The call therefore returns false, throws nothing and leaves the active control unchanged. Windows Forms then gives the initial focus to the first selectable control in the tab order. I still have to check the designer's tab order to know which control that is.

I want to move the focus request into an OnShown override, because by then the window is on screen and btnExit can accept focus. Assigning ActiveControl in Load would also work and is shorter. But the request would still be the last statement in a try block whose catch is empty, so an exception while setting the texts would silently skip it. In OnShown the request gets its own try block and no longer depends on the text assignments. I call base.OnShown first, so that any Shown subscribers run before btnExit takes focus.

Take a prompt opened with the message "Exit now?" where the user presses Enter immediately. Under the present lines, Focus() returns false, and if btnNoTransfer is first in the tab order, Enter probably clicks it instead of the exit button. Under the new lines, Focus() runs on a visible window, btnExit becomes the active control, and Enter activates it whatever the tab order is. If btnExit is already first, the user sees no difference.

The caption and message are still assigned in Load, so they are in place before the prompt appears. The launcher's AppHelper builds this form from a prompt text and a caption, and that constructor call is unaffected. A test should show the form with a transfer button first in the tab order and check, after Shown, that ActiveControl is btnExit. It should then press Enter and expect DialogResult.Cancel.

@@ -89,6 +89,20 @@
             {
                 this.Text = CheckData.Check_String(captionText);
                 lblMsg.Text = CheckData.Check_String(msgText);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Focus has no effect while the window is still hidden during Load, so it is set here.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
                 // The exit button starts with focus, so pressing Enter closes with Cancel rather
                 // than picking a transfer option.
                 btnExit.Focus();
